When something goes wrong at one point of a parallel series, the series view gives no help in finding it. A failure while a point view is created or laid out surfaces without saying which point or step was involved. A series style change that one point rejects never reaches the points after it, leaving the series half styled. Asking whether any point is selected fails outright if a point view is not selectable. Failures should name the step and the point's index, with the original error attached. Style changes should reach every point that accepts them before failures are reported together. A non-selectable point view should count as not selected.

The series view does most of its work by looping over points, and each loop treats a failure at one point the same way: whatever exception the point raises goes straight up. In a series with dozens of points that look alike, an exception from deep inside one of them says what broke but not where. The loops are the only places that know the position of the point, and they throw that knowledge away.

Creation shows it most simply. `_createPointViews` takes `pointArray[pointIndex]`, hands it to `_createPointView`, and stores the result if it is not null. `_createPointView` is abstract, so the code that can fail lives in each subclass, and the index that would identify the offending data is a local the subclass never receives. Layout is the same: `_layoutContent` calls `point._layout(render, rectangle, context)` in a plain `foreach`, which does not even have a position to report.

The style handler has a worse problem than a poor message. It walks the point views and calls `_NativeExtension.setPropertyValue` on each style. If the second of four point views throws, the first already has the new value and the last two keep the old one. The exception escapes, but the chart is left in a mixed state. The points after the failure are not at fault and have no reason to miss the change.

The selection query has a smaller defect of the same family. It writes `(ISelectableView)pointView` and then tests `selectable != null`. A direct cast does not give null for an object of the wrong type; it throws `InvalidCastException`. So the null test, which reads as if it were meant to pass over views that cannot be selected, never gets the chance. Using `as` makes the test do what it says. Whether any current point view lacks `ISelectableView` still has to be checked; for those that implement it the answer is the same as before.

For creation and layout I want to stop at the first failure, as now, but wrap it. A small private helper, `_createPointFailure`, builds an `InvalidOperationException` from the name of the concrete view class, the step, the index and the message of the cause, and keeps the cause as the inner exception. One helper keeps the wording alike in all three loops and means the original type and stack trace are still there for whoever needs them.

Carrying on after a failed creation or layout would be the wrong choice. Dropping a point whose view cannot be built would look just like the legitimate null result that leaves a point out, so missing data would pass for a deliberate decision. A half-laid-out series is no better. The radial line and radial area views call the base layout first and then work with the point views, so an exception has to keep escaping before they reach that stage.

Style changes are different because the points are independent of each other. There I collect each failure, go on to the next point, and throw one `AggregateException` after the loop. Swallowing the failures would hide them, and throwing only the first would understate the damage when several points reject the same value. I put the read of `pointView.style` inside the guarded part too, since a getter that throws would otherwise cut the loop short in just the same way.

Take four point views and a change to `strokeWidth` that the view at index 1 rejects. Today index 0 is updated, the exception from index 1 leaves the handler, and indexes 2 and 3 are never touched. With the new handler, indexes 0, 2 and 3 all get the value, and then an `AggregateException` is thrown whose message says the view could not set style property 'strokeWidth' on 1 point view(s). Its single inner exception names index 1 and carries the original error.

For creation, take three points in a `_LineRadialParalleSeriesView` where the factory throws with the message "no range" on the second. At present only "no range" comes out. Afterwards the message is "_LineRadialParalleSeriesView could not create a view for the parallel point at index 1: no range", and the first exception is its inner exception.

One detail of the index needs care. During creation it is a position in the data array, but during layout and styling it is a position among the point views. Since null views are not stored, the two can differ: if the point at data index 0 is left out, the point at data index 1 becomes point view 0. The messages therefore say "parallel point" in the first case and "point view" in the others. I considered adding the series' detail value to the text as well, but that means calling into the data model while already handling an error, and a second failure there would hide the first.

The visible cost is the exception type. Anyone who catches a specific type coming out of construction, layout or a style change will now meet `InvalidOperationException` or `AggregateException` and must look at the inner exception. I think that is acceptable, because these failures are probably treated as fatal, but handlers further up should be checked for it. When nothing fails, no extra exception is created and every point is handled in the same order. A null path or a point without a style still writes nothing, and an empty failure list throws nothing.

Tests should use a small subclass whose point views can be told to throw. They should pin the class name, step and index in the creation and layout messages, and that the inner exception is the very object thrown. For styling, they should fail two of four points, then assert that the other two hold the new value and that the aggregate has two inner exceptions with the right indexes. A series with an omitted point should confirm which index each step reports. Last, a view that is not selectable, followed by a selected one, should make `_hasSelectedPointView` return true instead of throwing.

@@ -5,7 +5,8 @@
  * color hooks, then the option styles, then selection and hover state. The series style option
  * model pushes each changed property down to every point view's style, so an edit at series level
  * reaches all points. Accessors expose the data model, the owner plot view, the point views and
- * whether any point is selected.
+ * whether any point is selected. An exception raised at a single point is reported with the step
+ * that failed and the index of the point, and keeps the original exception as its inner exception.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -19,7 +20,9 @@
         where TSeriesDataModel : IParallelSeriesDataModel
     {
         /// <summary>
-        /// Return null to leave a point out; _createPointViews drops null results.
+        /// Return null to leave a point out; _createPointViews drops null results. An exception
+        /// thrown here is not treated as leaving the point out: it is wrapped with the index of
+        /// the point in the data and thrown on.
         /// </summary>
         protected abstract TPointView _createPointView(IParallelPointDataModel point);
 
@@ -44,17 +47,35 @@
             var optionModel = new _DataPointStyleOptionModel(model._getSeriesStyle());
             // When a property changes on the series option model, the value at that path is read
             // back from the model and written onto each point view's style. Points with no style
-            // are skipped, and nothing is written when the path is null.
+            // are skipped, and nothing is written when the path is null. A point that rejects the
+            // value does not keep it from the points after it: the failures are collected and
+            // thrown together once every point has been tried.
             optionModel.propertyChanged = new _PropertyChangedEventHandler((_NotifyPropertyChange target, string propertyPath) =>
             {
+                var failures = new List<System.Exception>();
+                var viewIndex = -1;
                 foreach (var pointView in _pointViews)
                 {
-                    var pointStyle = pointView.style;
-                    if (pointStyle == null || propertyPath == null)
+                    viewIndex++;
+                    try
                     {
-                        continue;
+                        var pointStyle = pointView.style;
+                        if (pointStyle == null || propertyPath == null)
+                        {
+                            continue;
+                        }
+                        _NativeExtension.setPropertyValue(pointStyle, propertyPath, _NativeExtension.getPropertyValue(optionModel, propertyPath));
                     }
-                    _NativeExtension.setPropertyValue(pointStyle, propertyPath, _NativeExtension.getPropertyValue(optionModel, propertyPath));
+                    catch (System.Exception cause)
+                    {
+                        failures.push(_createPointFailure("set style property '" + propertyPath + "' on the point view", viewIndex, cause));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException(
+                        GetType().Name + " could not set style property '" + propertyPath + "' on " + failures.Count + " point view(s).",
+                        failures);
                 }
             });
             return optionModel;
@@ -65,10 +86,30 @@
             // The series keeps a clone of the rectangle, while each point is laid out against the
             // full rectangle that was passed in, not a slice of it.
             _updateRectangle(rectangle.clone());
+            var viewIndex = 0;
             foreach (var point in _pointViews)
             {
-                point._layout(render, rectangle, context);
-            }
+                try
+                {
+                    point._layout(render, rectangle, context);
+                }
+                catch (System.Exception cause)
+                {
+                    throw _createPointFailure("lay out the point view", viewIndex, cause);
+                }
+                viewIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure at one point. The message names the concrete view class, the step that
+        /// failed and the zero-based index, and the cause is kept as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException _createPointFailure(string step, int index, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                GetType().Name + " could not " + step + " at index " + index + ": " + cause.Message,
+                cause);
         }
 
         protected List<TPointView> _createPointViews(IParallelPointDataModel[] points)
@@ -81,7 +122,17 @@
             while (pointIndex < pointArray.Length)
             {
                 var point = pointArray[pointIndex];
-                var pointView = _createPointView(point);
+                TPointView pointView;
+                try
+                {
+                    pointView = _createPointView(point);
+                }
+                catch (System.Exception cause)
+                {
+                    // The index is the position in the data, which can differ from the position
+                    // among the point views when earlier points were left out.
+                    throw _createPointFailure("create a view for the parallel point", pointIndex, cause);
+                }
                 if (pointView != null)
                 {
                     pointViews.push(pointView);
@@ -200,7 +251,8 @@
             // point views or none is selected.
             foreach (var pointView in _pointViews)
             {
-                var selectable = (ISelectableView)pointView;
+                // A point view that is not selectable counts as not selected.
+                var selectable = pointView as ISelectableView;
                 if (selectable != null && selectable._isSelected())
                 {
                     foundSelected = true;
